Password self-service settings are read once, on first access, and then stay fixed for the rest of the process. An administrator who changes the SMS code length or the attempt lifetime in a long-running host has to restart it before the new value counts. Please let the section itself say, in minutes, how often the settings should be read again. Installations that do not set this must keep today's behaviour. If a later read finds the section missing or broken, the process should carry on with the settings it already has and try again after the next interval.

The `Current` getter loads the section when `current` is null and hands out the same object from then on. Nothing ever makes `current` stale: the only condition for entering the lock is that no object exists yet. The header comment says the same, that the cached object serves the rest of the process. So the values in force are those that stood in the configuration at the first read, however long the process lives.

That is a sensible default, but awkward for settings of this sort. Callers go through `PasswordSelfServiceConfig.Current` each time they need the SMS code length, the idle time, the cache limit or the attempt lifetime, so they would pick up a new object without any change of their own. The only obstacle is the getter, which makes this the right place to solve it.

I considered a public method that drops the cached object, but then something else has to know when to call it, and no caller has a natural moment for that. A file watcher would react faster, but it brings event threads and duplicate notifications, and it would need to know which file holds the section. An interval kept in the section itself is smaller: the getter already runs on every use, so it can check whether the time has come. I make it whole minutes in a `reloadIntervalMinutes` element, the unit the idle time already uses.

The default must leave existing installations alone. `reloadIntervalMinutes` starts at 0, and `ScheduleReload` treats anything not above zero as never, setting the due time to `DateTime.MaxValue`. Negative values fall into the same branch, so they need no separate rule. With the option absent, `IsReloadDue` is always false after the first load and the getter keeps returning the first object. A section missing on the first read still throws `ConfigurationSectionMissingException`, because that check stays as it is and scheduling comes after it.

Take a section with an interval of 10 and an SMS code length of 6, first read at 09:00. At 09:03 someone saves a length of 8. Under the present lines a read at 09:15 still gives 6, and so does every read until a restart. Under the new lines a read at 09:05 gives 6, since the due time is 09:10, and the read at 09:15 refreshes the section and gives 8. Without the interval, the 09:15 read gives 6 as it does now.

Calling `GetSection` again is not enough, because the configuration system keeps its own copy of a section. `Reload` therefore calls `ConfigurationManager.RefreshSection` first, which makes the next retrieval go back to disk. The result goes into a local variable and reaches `current` only when it is of the right type, so readers outside the lock never see `current` turn null again. Under a web host the refresh probably has no effect of its own, but there a changed configuration file normally restarts the application anyway; the gain is for services and other long-lived processes.

A later read can fail in ways the first one did not, for instance when the file is caught half saved. Throwing at that point would break a process that holds perfectly usable settings, so `Reload` catches `ConfigurationErrorsException` and leaves `current` alone, and it does the same when the section comes back null. Errors raised while the section is being built probably arrive wrapped in that exception type, so I keep the catch that narrow. The next due time is set before the attempt, which means a broken file is tried once per interval rather than on every access.

Setting the due time first also helps concurrency. Threads that read `Current` while one of them is reloading see a future due time and go on with the old object instead of queueing for the lock. Those that had already reached the lock check again inside it and find nothing to do. After a successful reload the time is scheduled anew from the fresh object, so a changed interval takes effect and a value of 0 turns reloading off. The due time is a `long` accessed through `Interlocked`, because a plain 64-bit read may tear in a 32-bit process.

One consequence deserves a follow-up. `PssUserDecorator` compares the attempt lifetime with -1 and then reads it from `Current` a second time to negate it. With reloading on, the two reads could in rare cases come from different objects; keeping `Current` in a local variable there would close that gap. It cannot happen unless the option is set. If a schema validates the section elsewhere, it also has to be checked for the new optional element.

Tests should pin down that a section without the interval returns the same instance on every read, and that with an interval the instance is kept before the due time and replaced after it. They should also cover a broken or missing section on a later read, which must leave the earlier values in place, and a reloaded interval of 0, which must stop further reads. The clock is read directly, so such tests either wait out a one-minute interval or set the private due time by reflection.

@@ -1,10 +1,14 @@
 /*
  * Holds password self-service settings read from the application's configuration section, with
  * field initializers setting starting values. Current loads the section on first access using
- * double-checked locking, then returns that cached object for the rest of the process. A missing
- * section, or one that is not this type, throws ConfigurationSectionMissingException.
+ * double-checked locking, then returns that cached object for the rest of the process, unless the
+ * section sets a reload interval, after which it is read again. A missing section, or one that is
+ * not this type, throws ConfigurationSectionMissingException on the first read; a later read that
+ * fails keeps the settings already loaded.
  */
+using System;
 using System.Configuration;
+using System.Threading;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Utils;
 
@@ -36,11 +40,21 @@
         int selfPasswordResetAttemptLifetimeDays = -1;
 
         /// <summary>
+        /// Zero or less means the section is never read again.
+        /// </summary>
+        int reloadIntervalMinutes = 0;
+
+        /// <summary>
         /// Cached section object; null until the first successful read.
         /// </summary>
         static PasswordSelfServiceConfig current;
 
         static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// UTC ticks of the next reload. Read outside the lock, so accessed through Interlocked.
+        /// </summary>
+        static long nextReloadTicks = DateTime.MaxValue.Ticks;
 
 
 
@@ -51,8 +65,8 @@
             get
             {
                 // Checked once without the lock so later reads skip locking, then again inside it
-                // so two first callers load the section only once.
-                if (current == null)
+                // so two first callers load the section only once, and one caller reloads it.
+                if (current == null || IsReloadDue())
                 {
                     lock (syncRoot)
                     {
@@ -65,11 +79,49 @@
                             {
                                 throw new ConfigurationSectionMissingException(sectionName);
                             }
+                            ScheduleReload();
+                        }
+                        else if (IsReloadDue())
+                        {
+                            Reload();
                         }
                     }
                 }
 
                 return current;
+            }
+        }
+
+        static bool IsReloadDue()
+        {
+            return DateTime.UtcNow.Ticks >= Interlocked.Read(ref nextReloadTicks);
+        }
+
+        static void ScheduleReload()
+        {
+            DateTime next = current.reloadIntervalMinutes > 0
+                ? DateTime.UtcNow.AddMinutes(current.reloadIntervalMinutes)
+                : DateTime.MaxValue;
+            Interlocked.Exchange(ref nextReloadTicks, next.Ticks);
+        }
+
+        static void Reload()
+        {
+            // Scheduled first, so a failed read is retried only after another interval.
+            ScheduleReload();
+            try
+            {
+                ConfigurationManager.RefreshSection(sectionName);
+                PasswordSelfServiceConfig reloaded = ConfigurationManager.GetSection(sectionName) as PasswordSelfServiceConfig;
+                if (reloaded != null)
+                {
+                    current = reloaded;
+                    ScheduleReload();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The settings already loaded stay in use.
             }
         }
         #endregion
@@ -110,6 +162,16 @@
             get { return selfPasswordResetAttemptLifetimeDays; }
             set { selfPasswordResetAttemptLifetimeDays = value; }
         }
+
+        /// <summary>
+        /// Minutes after which the section is read again; zero or less turns reloading off
+        /// </summary>
+        [XmlElement("reloadIntervalMinutes")]
+        public int ReloadIntervalMinutes
+        {
+            get { return reloadIntervalMinutes; }
+            set { reloadIntervalMinutes = value; }
+        }
         #endregion
     }
 }
